When a local help page does not appear in the help window, nothing records why. The window builds a file URL from the working directory and a file name and hands it to the browser, without noting either or whether that file exists. Please make the window report, in the application's trace output, the path and URL it starts from, each page it is about to open, each page that completes, and any request for a new window. A local page whose file is missing should stand out as a warning. What the user sees must not change.

The constructor does everything in one expression: it combines Utils.WorkingDirectory() with fileName, formats the result behind file:///, wraps it in a Uri and assigns that to webBrowserMain.Url. None of the intermediate values survives, and nothing asks whether the file is there. If the working directory is not what was expected, or the page was not deployed, the only evidence is whatever the browser control chooses to draw. Someone diagnosing that has to guess which path was used.

The path and the URL are both worth recording because they need not mean the same file. Pasting a path behind file:/// makes the characters # and % significant: the first begins a fragment, the second an escape. I therefore keep the combined path in a local, build the Uri from exactly the same format string, and write both together with the title before the assignment. The value given to the browser stays the same.

For the existence check I consider testing the combined path in the constructor, but that has two weaknesses. It would say the file exists even when the URL points elsewhere, and it would say nothing about links followed later. The Navigating event is raised before the control goes to a document, for the first page and for followed links alike, so one check there covers both. It tests e.Url.LocalPath, which is the file the URL really names, and only when IsFile is true, so a web link or about:blank is simply recorded as being opened.

Take the known caller, which passes the title "MivoZa Raw Data File Format" and "MivoZaFormat.html", with a working directory of C:\Data. Today no message is written whether the file exists or not. With the new code the first message carries the path C:\Data\MivoZaFormat.html and the URL file:///C:/Data/MivoZaFormat.html. If the file is absent, a warning follows that there is no file C:\Data\MivoZaFormat.html for that URL; if it is present, an informational message says the URL is being opened.

Now take a working directory of C:\C#. The combined path is C:\C#\MivoZaFormat.html and that file may well exist, yet the URL's local path ends at C:\C because the rest is a fragment. A check on the combined path would pass and mislead. The check on LocalPath warns about C:\C, and the earlier message shows the full path beside it, so the cause can be read from the two. Conversely, a link such as MivoZaFormat.html#header gives no false alarm, since its fragment is not part of LocalPath. I only report the # case here; changing how the URL is built would alter which page is displayed.

Two further events complete the picture. DocumentCompleted records the URL and the document title, which helps to tell the intended page from some substitute. It can fire more than once for a page with frames, so I word it as a plain completion and draw no conclusion from the count. NewWindow matters because a page that leaves for another window would otherwise vanish from the record; I note the page it was requested from. None of the handlers sets Cancel, so navigation and new windows proceed as they do now, including after a warning.

The handlers are attached where the control's other properties are set, ahead of the constructor's Url assignment, so the first navigation is covered. I use Trace from System.Diagnostics, which needs one import and lets the application decide where the messages go. These calls depend on the TRACE symbol, which is probably defined for the build but should be checked.

A test can attach a listener and open the form on an existing file and on a missing one, expecting one warning only in the second case. A directory containing # should pin down that the warning follows the URL's own file. A link to a fragment in an existing page should produce no warning.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,8 +24,11 @@
 
             this.Text = title;
 
-            this.webBrowserMain.Url = new System.Uri(string.Format("file:///{0}", Path.Combine(
-                Utils.WorkingDirectory(), fileName)));
+            string path = Path.Combine(Utils.WorkingDirectory(), fileName);
+            Uri url = new System.Uri(string.Format("file:///{0}", path));
+            Trace.TraceInformation("HtmlHelpForm \"{0}\": path {1}, URL {2}", title, path, url);
+
+            this.webBrowserMain.Url = url;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +38,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void webBrowserMain_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // LocalPath is the file the URL really names. It can differ from the path the URL
+            // was built from, because '#' starts a fragment and '%' starts an escape.
+            if (e.Url.IsFile && !File.Exists(e.Url.LocalPath))
+            {
+                Trace.TraceWarning(
+                    "HtmlHelpForm \"{0}\": no file {1} for URL {2}",
+                    this.Text, e.Url.LocalPath, e.Url);
+                return;
+            }
+
+            Trace.TraceInformation("HtmlHelpForm \"{0}\": opening {1}", this.Text, e.Url);
+        }
+
+        private void webBrowserMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "HtmlHelpForm \"{0}\": completed {1}, document title \"{2}\"",
+                this.Text, e.Url, this.webBrowserMain.DocumentTitle);
+        }
+
+        private void webBrowserMain_NewWindow(object sender, CancelEventArgs e)
+        {
+            Trace.TraceInformation(
+                "HtmlHelpForm \"{0}\": new window requested from {1}",
+                this.Text, this.webBrowserMain.Url);
         }
 
         private void InitializeComponent()
@@ -50,6 +83,9 @@
             this.webBrowserMain.Name = "webBrowserMain";
             this.webBrowserMain.Size = new System.Drawing.Size(751, 533);
             this.webBrowserMain.TabIndex = 0;
+            this.webBrowserMain.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserMain_DocumentCompleted);
+            this.webBrowserMain.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowserMain_Navigating);
+            this.webBrowserMain.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowserMain_NewWindow);
             // 
             // HtmlHelpForm
             //
